Each ticket card ends with a "View e-ticket" label, but tapping it does nothing. Meanwhile every card always shows a large ticket preview, which makes a wallet with several tickets long to scroll. Tapping that label should hide the card's preview and tapping it again should bring it back. A card reused for another ticket should start with the preview shown.

The item template builds each card in code. Inside the card grid, the thumbnail image sits in row 10 of an all-Auto row grid, with a WidthRequest of 300 and a HeightRequest of 400. It is always visible. The "View e-ticket" label at the bottom gets only a style, a margin, a localised text binding and a dynamic text colour. It has no gesture recognizer, so it reads like an action but nothing responds to it. With three tickets in the wallet, the user scrolls past three 400-unit previews to compare names and buttons, and the one control that suggests "view" is inert.

The factory runs once per item, so every card has its own thumbnailImage and viewTicketLabel, and the simplest per-card behaviour is a closure over those locals. A TapGestureRecognizer on the label flips thumbnailImage.IsVisible. Because the row is Auto, a hidden image lets row 10 collapse to zero height with no other layout changes. I also let a tap on the preview itself hide it, which is the natural gesture once it is in the way. Both paths go through one local function, so they cannot drift apart. I considered binding the label to a command on the item view model, but nothing in this template or its bindings shows such a command. The state is purely presentational, so it belongs in the view and not in a binding that may not resolve.

Recycling is the real edge case. A CollectionView may hand an existing card to a different item. A flag kept only in the view would then carry one ticket's collapsed state over to another ticket. To prevent that, I reset the thumbnail to visible on itemGrid.BindingContextChanged. The context is set on the item root, so that event fires whenever the card is rebound, including the first time, where forcing it to true is harmless. The default stays "shown", so the page looks unchanged until the user taps. The barcode image keeps its own IsShowBarcode binding and is deliberately left alone, because its visibility is a rule from the item, not a user preference.

For an example, take a card for a ticket with a thumbnail. Today, tapping "View e-ticket" leaves thumbnailImage.IsVisible at true and nothing changes. With the new behaviour, the first tap sets it to false and row 10 shrinks to nothing. A second tap, on the label, sets it back to true. A tap on the preview while it is shown also sets it to false. If that same card is then rebound to a second ticket, IsVisible is true again before the second ticket is drawn.

A test can create content from CreateTicketItemTemplate, as another part of the page already does, and assign a BindingContext. It should then fire the label's recognizer and assert that the thumbnail toggles false and then true. It should also assert that assigning a new BindingContext after a hide restores visibility. The comment by the thumbnail now has to mention that its visibility can change, so it stays accurate.

@@ -121,6 +121,23 @@
                 Grid.SetColumnSpan(thumbnailImage, 2);
                 cardGrid.Children.Add(thumbnailImage);
 
+                // The thumbnail starts shown on every card. Tapping the view ticket label below
+                // hides or shows it, and tapping the thumbnail itself hides it, so a long wallet can
+                // be scanned without the 400-unit previews. Row 10 is Auto, so a hidden thumbnail
+                // collapses it to zero height.
+                void SetThumbnailShown(bool shown)
+                {
+                    thumbnailImage.IsVisible = shown;
+                }
+
+                var thumbnailTap = new TapGestureRecognizer();
+                thumbnailTap.Tapped += (sender, args) => SetThumbnailShown(false);
+                thumbnailImage.GestureRecognizers.Add(thumbnailTap);
+
+                // The choice belongs to the view, not the item, so it is reset whenever the card is
+                // given another item. Otherwise a recycled card would keep the previous ticket's state.
+                itemGrid.BindingContextChanged += (sender, args) => SetThumbnailShown(true);
+
                 var barcodeImage = new Image
                 {
                     VerticalOptions = LayoutOptions.Fill,
@@ -190,6 +207,11 @@
                 Grid.SetColumnSpan(viewTicketLabel, 2);
                 viewTicketLabel.SetBinding(Label.TextProperty, Localised("TicketWalletPage_ViewETicket"));
                 viewTicketLabel.SetDynamicResource(Label.TextColorProperty, "DashboardWidgetHeadingColor");
+                // Tapping the label toggles this card's thumbnail only; the barcode keeps following
+                // IsShowBarcode.
+                var viewTicketTap = new TapGestureRecognizer();
+                viewTicketTap.Tapped += (sender, args) => SetThumbnailShown(!thumbnailImage.IsVisible);
+                viewTicketLabel.GestureRecognizers.Add(viewTicketTap);
                 cardGrid.Children.Add(viewTicketLabel);
 
                 card.Content = cardGrid;
